When the server ends a session, because the account logged in elsewhere or the server is going into maintenance, the controller only clears the lock overlay before it returns to the start screen. Everything else from that account stays behind. Queued mission-complete results still pop up, and a tutorial, story or mission popup can stay over the start screen. Stored chat messages and the challenge and boss data also survive into the next login, even for a different account.

Ending a session, whether forced by the server or by quitting, should drop all of that state together, so the next login starts clean.

Today M_I and M_M are two copies of the same four steps: ClearLock, a notice through GameMsgMgt, closing the game channel, and a switch to StartView. The only state they drop is the lock keys and the lock overlay. The file's header reflects this: it says that ClearLock "drops them all when a session ends", and that is the whole of the session teardown.

The controller holds a good deal more that belongs to the logged-in account, and it lives on across that teardown.

M_MC pushes successful results into GameData.DMissionCompleteResultList, and ShowMissionComplete drains that queue one popup at a time, sending itself again from each popup's Close callback. Suppose a kick arrives while one result is on screen and another is queued. The StartView switch does not touch the MissionComplete popup. Closing it starts the next one from the old account, and nothing empties the queue. If the next login is a different account, that account sees the previous player's rewards.

The Tutorial and Story overlays are created through their own creators. Nothing in the shutdown path removes them, so one that is running when the session ends can stay over the login screens. The static Tutorialing and Storying would also keep reporting true.

MS_R appends every non-system message to GameData.DReceiveMessageList, and the trade and friend notices go into the same list. LogOut clears that list before quitting, but M_I and M_M do not. After a kick, the old account's private chat and sale notices are still in the list for the chat view of the next login.

Two battle values have the same problem. GameData.DChallengeEnemyData is cleared only when C_R arrives, and a session cut off mid-challenge never receives it. GameData.DBossInfo is cleared only by an empty BS_I.

The cause is that no single operation means "the session has ended". Each teardown site decides on its own what to drop. M_I and M_M drop only the locks, while LogOut drops only the message list. They disagree with each other, and both miss most of the state.

My approach is to give the controller one place that resets the per-session state, and route every session end through it. ClearSession will call ClearLock as before. It will then remove whatever the Tutorial, Story and MissionComplete creators hold, empty the mission-result queue and the message list, and null DChallengeEnemyData and DBossInfo.

A second helper, EndSession, takes the notice text and performs the existing sequence with ClearSession in place of ClearLock. M_I and M_M become one-line calls that differ only in their text. The order stays as it was: state is reset first, then the notice is shown, the channel is closed and the view goes to StartView. This matters because the notice is itself a popup, and nothing in the reset touches the Popup creator, so the notice still appears.

LogOut switches from clearing only the message list to calling ClearSession. Quitting is also the end of a session. Running the same reset there keeps the two paths from drifting apart again, and the extra work before Application.Quit is harmless. The M_LO post after it is unaffected, because M_LO is in the skip list and never raises a lock.

An alternative would be to leave M_I and M_M alone and make GoToView reset everything whenever the target is StartView. I am not doing that. GoToView is a pure view switch, and StartView is also the first view at startup. Tying data loss to a view key would make any later navigation there silently wipe state. The kick and maintenance handlers are what actually know a session is over.

Another alternative would be to null GameData.DPlayer too. I am not doing that either. SaveUserSetting and M_PI dereference it directly, so clearing it could turn a late setting save or a stray partial update into an exception. The next M_FPI replaces it anyway.

I am also leaving the marquee alone. The notice list is not tied to an account. MarqueeStart only runs again when M_NL arrives or the 30-second timer fires, so cancelling it here could leave the login screens with no marquee at all.

Several edge cases need checking.

First, a ShowMissionComplete coroutine may still be waiting in its while loop when the reset runs. Once the popup is removed, Get() returns null, the loop ends and the queue is empty, so the coroutine finishes without showing anything. If the new session has already queued a result, the coroutine shows that one, which is correct. I am assuming RemoveAll does not fire the popup's Close callback. That still has to be checked, but even if it does fire, the resulting call only finds an empty queue.

Second, a reset while no tutorial, story or mission popup exists should do nothing, because RemoveAll on an empty creator is already what ClearLock does when no lock overlay exists.

Third, because ClearLock stays public and unchanged, GameService and anything else that relies on Lock and UnLock keep their current behaviour.

Several comments become incomplete and need updating. The file header now has to describe the session reset. The C_P comment says the enemy data is kept until C_R clears it, which is no longer the only way. MS_R and BS_I describe how their stored data is kept or cleared, and ShowMissionComplete explains when a waiting call ends. Each should mention the session reset.

Here is an example with concrete values. Account A has DMissionCompleteResultList holding one result, with another already on screen. DReceiveMessageList holds 3 entries, and DChallengeEnemyData is set. Then M_I arrives. Under the present lines, the lock overlay goes but the popup stays; after it closes, the second result appears over StartView. The list still has 3 entries, and the enemy data is still set. Under the new lines, the popup is gone, the queue is empty, the list has 0 entries, and both battle fields are null, all before "您的账号在别处登录" is shown.

A second example: Tutorialing is true when M_M arrives. Today it remains true on StartView. After the change it reads false.

A test should pin down those four things. After M_I or M_M, the mission queue and message list are empty, DChallengeEnemyData and DBossInfo are null, and Tutorialing and Storying are false. The notice popup should still appear, and the current view key should be StartView.

@@ -4,8 +4,11 @@
  * updates of the shared GameData store and on-screen notices. Handlers that take a SocketCommand
  * deserialize its Data and write it into GameData, and view switches, notices and popups read that
  * same store. Lock and UnLock count outstanding request keys so one overlay stays up until every
- * key is released, and ClearLock drops them all when a session ends. Notices cycle through a
- * marquee on a 30-second timer, and mission-complete popups are queued and shown one at a time.
+ * key is released. When a session ends, whether the server closes it or the player quits, one
+ * reset drops the lock keys, the tutorial, story and mission overlays, the queued mission results,
+ * the stored chat messages and the challenge and boss data together, so nothing from the old
+ * account reaches the next login. Notices cycle through a marquee on a 30-second timer, and
+ * mission-complete popups are queued and shown one at a time.
  */
 using System;
 using System.Collections;
@@ -151,7 +154,9 @@
         // game keeps running.
         if (result != "退出游戏") { return; }
 
-        GameData.DReceiveMessageList.Clear();
+        // The quitting account's state is dropped the same way as when the server ends the
+        // session.
+        ClearSession();
         // M_LO is posted only when a game client exists and its state is not None, so quitting
         // before login skips the logout message.
         if (GameService.Instance.GameClient != null && GameService.Instance.GameClient.State != ClientState.None)
@@ -362,21 +367,50 @@
 
     void M_I(SocketCommand command)
     {
-        // Locks are cleared first so that no overlay stays over StartView, then the notice is
-        // shown, the game channel is closed and the view returns to the start.
-        ClearLock();
-        GameMsgMgt.Instance.MsgStringInfo("您的账号在别处登录");
+        EndSession("您的账号在别处登录");
+    }
+
+    void M_M(SocketCommand command)
+    {
+        // Same shutdown sequence as M_I, with the server maintenance notice.
+        EndSession("服务器维护中");
+    }
+
+    /// <summary>
+    /// Shared shutdown for a session the server has ended.
+    /// </summary>
+    /// <param name="notice"></param>
+    void EndSession(string notice)
+    {
+        // The session state is reset first so that no overlay or stale data stays over StartView,
+        // then the notice is shown, the game channel is closed and the view returns to the start.
+        // The notice is a popup, which the reset does not touch, so it is still shown.
+        ClearSession();
+        GameMsgMgt.Instance.MsgStringInfo(notice);
         GameService.Instance.CloseGame();
         this.Send("GoToView", GSSendType.AtOnce, "StartView");
     }
 
-    void M_M(SocketCommand command)
-    {
-        // Same shutdown sequence as M_I, with the server maintenance notice.
+    /// <summary>
+    /// Drops everything that belongs to the account whose session is ending, so the next login,
+    /// possibly with another account, starts clean.
+    /// </summary>
+    void ClearSession()
+    {
         ClearLock();
-        GameMsgMgt.Instance.MsgStringInfo("服务器维护中");
-        GameService.Instance.CloseGame();
-        this.Send("GoToView", GSSendType.AtOnce, "StartView");
+
+        // Overlays that would otherwise stay over the login screens; a mission popup removed here
+        // does not bring up the next queued result, because the queue is emptied below.
+        this.GetCrtr("Tutorial").RemoveAll();
+        this.GetCrtr("Story").RemoveAll();
+        this.GetCrtr("MissionComplete").RemoveAll();
+
+        GameData.DMissionCompleteResultList.Clear();
+        GameData.DReceiveMessageList.Clear();
+
+        // A challenge cut off before C_R and the last boss info belong to the old session too.
+        GameData.DChallengeEnemyData = null;
+        GameData.DBossInfo = null;
     }
 
     #region Player
@@ -550,7 +584,7 @@
     {
         DReceiveMessage dReceiveMessage = ZGCJSONConverter.Instance.ConvertTo<DReceiveMessage>(command.Data);
         // System messages go straight to the marquee as text; any other channel is stored in the
-        // message list for the chat view.
+        // message list for the chat view until the session ends.
         switch (dReceiveMessage.Channel)
         {
             case "System":
@@ -569,7 +603,8 @@
     void C_P(SocketCommand command)//敌对玩家
     {
         DChallengePlayResult dChallengePlayResult = ZGCJSONConverter.Instance.ConvertTo<DChallengePlayResult>(command.Data);
-        // The enemy data is kept until the challenge result arrives in C_R, which clears it.
+        // The enemy data is kept until the challenge result arrives in C_R, which clears it, or
+        // until the session ends.
         GameData.DChallengeEnemyData = dChallengePlayResult.EnemyData;
     }
 
@@ -659,8 +694,8 @@
 
     void BS_I(SocketCommand command)
     {
-        // Empty data clears the boss info, while a failed result keeps the previous DBossInfo and
-        // only shows the parsed reason.
+        // Empty data clears the boss info, as does the end of a session, while a failed result
+        // keeps the previous DBossInfo and only shows the parsed reason.
         if (string.IsNullOrEmpty(command.Data))
         {
             GameData.DBossInfo = null;
@@ -750,7 +785,9 @@
     IEnumerator ShowMissionComplete()
     {
         // Waits while a popup is still on screen; the Close callback below sends
-        // ShowMissionComplete again to show the next queued result.
+        // ShowMissionComplete again to show the next queued result. A session reset removes the
+        // popup and empties the queue, so a call still waiting here then ends without showing
+        // anything unless a new result has been queued since.
         while (this.GetCrtr("MissionComplete").Get() != null)
         {
             yield return new WaitForEndOfFrame();
